The banner placement code in AdUtils spells out the same arithmetic over and over. GetBannerTopLeftCorner has nine switch cases that repeat three horizontal formulas and three vertical ones, so a slip in one copy would be easy to miss. GetBannerRect also repeats, by hand, the "find the nearest table entry, scale it, or fall back to zero" step that GetAdSizeForScreen already does. I'd like each rule written once, so positions and sizing stay consistent. Every result must stay exactly as it is today, including the (0, 0) corner for unlisted positions.

GetBannerTopLeftCorner switches over AdPosition and gives each of the nine named positions its own case. Each case sets tr.y and tr.x from one of three patterns per axis. A top or left edge gets 0. A centred axis gets the screen extent times 0.5f minus the banner extent times 0.5f. A bottom or right edge gets the screen extent minus the banner extent. Each formula appears three times, once for every row or column that uses it. The default case leaves tr at Vector2.zero.

The shape is really two independent choices, a column and a row, and each choice uses one of three offset formulas. The switch flattens that into nine copies. Changing how centring works, for example, means editing six lines in five cases and hoping none is missed.

I plan to make the two axes explicit. A small private enum, BannerAlign, has Start, Center and End. GetHorizontalAlign maps a position to its column and GetVerticalAlign maps it to its row. GetAlignedOffset turns an alignment, a screen extent and a banner extent into an offset. GetBannerTopLeftCorner then builds a Vector2 from two calls to GetAlignedOffset, passing Screen.width with the banner's x for the first and Screen.height with its y for the second. Each formula is then written exactly once.

I also considered a single fraction per axis (0, 0.5 or 1) multiplied by the screen extent minus the banner extent. That is shorter, but it has a catch. When the banner is larger than the screen, the difference is negative, and 0 times a negative float gives negative zero where the code now stores a plain 0. The enum keeps the existing expressions exactly, 0 included, so no value can change even in that corner. It also reads more plainly than fractions.

The float results have to be bit-for-bit the same. The old code computes Screen.width * 0.5f - ad_size_px.x * 0.5f, where the int Screen.width is promoted to float before the multiply. In the new code Screen.width is converted to float when it is passed as screen_extent, and screen_extent * 0.5f - banner_extent * 0.5f then runs the same operations in the same order. The End case, screen_extent - banner_extent, matches Screen.height - ad_size_px.y and Screen.width - ad_size_px.x in the same way. Start returns 0, as the old tr.x = 0 and tr.y = 0 did.

Here is one example. With Bottom_Centered on a 1920x1080 screen and a 1056x165 banner, the old case gives x = 960 - 528 = 432 and y = 1080 - 165 = 915. In the new code the column is Center, giving 1920 * 0.5 - 1056 * 0.5 = 432, and the row is End, giving 1080 - 165 = 915. That is (432, 915) again, as the summary above the method says. For a second example, Middle_Right with the same sizes gives x = 1920 - 1056 = 864 and y = 540 - 82.5 = 457.5 under both versions.

Unlisted positions need care. Today, any AdPosition value outside the nine cases hits default and returns (0, 0). Both new mapping helpers send unlisted values to their default branch, which returns Start, and Start gives 0 on each axis. The result is still (0, 0), so the summary's sentence about positions not listed stays true. A position can also never end up half-handled, with a real column but a zero row, because between them the helpers list every name the old switch gave a non-zero offset on that axis, just grouped by axis.

The second duplication is in sizing. GetAdSizeForScreen computes the long-over-short aspect, calls GetBannerProp, and then either returns p.GetAdSizeOnScreen(ad_size, screen_width, screen_height) or falls back to Vector2.zero. GetBannerRect, in its else branch for a non-zero aspect, repeats the same lookup: it calls GetBannerProp, checks for null, calls GetAdSizeOnScreen with Screen.width and Screen.height, and otherwise leaves ad_sz at Vector2.zero. The "nearest entry or zero" step exists twice.

I'll move that step into one private helper, GetAdSizeForAspect. It takes the size, an aspect, and a screen width and height. GetAdSizeForScreen still derives the aspect from the long and short sides and then delegates to it. GetBannerRect becomes one conditional expression. An aspect of 0 still goes through GetAdSizeForCurrentScreen. Any other aspect goes to GetAdSizeForAspect with the live Screen.width and Screen.height, as the else branch does now. The comment about an aspect of 0 stays where it is and remains accurate: a non-zero aspect only picks the table entry, and scaling still uses the live screen size.

I'm deliberately not making GetBannerRect pass the current screen's aspect down instead of special-casing 0. That would be neater, but GetAdSizeForCurrentScreen is a public extension that callers probably use directly, and routing through it keeps the 0 path exactly as it is.

For a sizing example, take GetBannerRect with aspect 1.9, a base size of 320x50 and a 1920x1080 screen. The lookup settles on the 2.0 entry, whose banner_scale is 640 / 320 = 2. GetScreenScale gives 1920 / 1280 = 1.5, so s is 3 and the rect is 960 by 150. This holds under both versions, because the same BannerProp method runs with the same arguments. An empty table would still give Vector2.zero on both paths.

I'm leaving GetBannerProp alone. Its walk-then-step-back loop is a little awkward. Rewriting it as a plain nearest-distance scan would remove the dependence on ascending order, but it could change results at the edges. An aspect of NaN, for instance from a zero-sized screen, now falls through to the last entry, and a distance scan would handle it differently. Ties also resolve toward the higher entry today. That is a behaviour question, not duplication, so it stays out of this change.

Callers see nothing new. GetBannerTopLeftCorner, GetAdSizeForScreen, GetAdSizeForCurrentScreen, GetBannerRect and DrawBannerRectGUI keep their signatures, extension forms and return values. Everything added is private. GUI.color is still set to the half-transparent tint before the rect is returned, so DrawBannerRectGUI tints its button as before.

A test should pin all nine positions against fixed screen and banner sizes, checking the column and row separately, plus a value outside the nine named positions to confirm (0, 0). Screen is live, so this probably needs a fixed resolution in an editor or play-mode test. A second test should compare GetBannerRect with a non-zero aspect against GetAdSizeForScreen for a screen of that aspect, confirming both paths give the same size.

@@ -54,6 +54,17 @@
                 }
                 return ad_size.ToVector2() * s;
             }
+        }
+
+        /// <summary>
+        /// Where a banner sits along one screen axis: flush with the start (left or top), centred,
+        /// or flush with the end (right or bottom).
+        /// </summary>
+        private enum BannerAlign
+        {
+            Start,
+            Center,
+            End
         }
 
         private static List<BannerProp> banner_aspects;
@@ -83,49 +94,65 @@
         /// </summary>
         public static Vector2 GetBannerTopLeftCorner(this AdPosition ad_position, Vector2 ad_size_px)
         {
-            Vector2 tr = Vector2.zero;
+            return new Vector2(
+                GetAlignedOffset(GetHorizontalAlign(ad_position), Screen.width, ad_size_px.x),
+                GetAlignedOffset(GetVerticalAlign(ad_position), Screen.height, ad_size_px.y));
+        }
+
+        /// <summary>
+        /// Offset of a banner of banner_extent along an axis of screen_extent. Start gives 0.
+        /// </summary>
+        private static float GetAlignedOffset(BannerAlign align, float screen_extent, float banner_extent)
+        {
+            switch (align)
+            {
+                case BannerAlign.Center:
+                    return screen_extent * 0.5f - banner_extent * 0.5f;
+                case BannerAlign.End:
+                    return screen_extent - banner_extent;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Column of the position. Positions not listed are treated as left aligned.
+        /// </summary>
+        private static BannerAlign GetHorizontalAlign(AdPosition ad_position)
+        {
             switch (ad_position)
             {
+                case AdPosition.Top_Centered:
+                case AdPosition.Middle_Centered:
                 case AdPosition.Bottom_Centered:
-                    tr.y = Screen.height - ad_size_px.y;
-                    tr.x = Screen.width * 0.5f - ad_size_px.x * 0.5f;
-                    break;
-                case AdPosition.Top_Centered:
-                    tr.y = 0;
-                    tr.x = Screen.width * 0.5f - ad_size_px.x * 0.5f;
-                    break;
+                    return BannerAlign.Center;
+                case AdPosition.Top_Right:
+                case AdPosition.Middle_Right:
+                case AdPosition.Bottom_Right:
+                    return BannerAlign.End;
+                default:
+                    return BannerAlign.Start;
+            }
+        }
+
+        /// <summary>
+        /// Row of the position. Positions not listed are treated as top aligned.
+        /// </summary>
+        private static BannerAlign GetVerticalAlign(AdPosition ad_position)
+        {
+            switch (ad_position)
+            {
+                case AdPosition.Middle_Left:
+                case AdPosition.Middle_Centered:
+                case AdPosition.Middle_Right:
+                    return BannerAlign.Center;
                 case AdPosition.Bottom_Left:
-                    tr.y = Screen.height - ad_size_px.y;
-                    tr.x = 0;
-                    break;
+                case AdPosition.Bottom_Centered:
                 case AdPosition.Bottom_Right:
-                    tr.y = Screen.height - ad_size_px.y;
-                    tr.x = Screen.width - ad_size_px.x;
-                    break;
-                case AdPosition.Top_Left:
-                    tr.y = 0;
-                    tr.x = 0;
-                    break;
-                case AdPosition.Top_Right:
-                    tr.y = 0;
-                    tr.x = Screen.width - ad_size_px.x;
-                    break;
-                case AdPosition.Middle_Centered:
-                    tr.y = Screen.height * 0.5f - ad_size_px.y * 0.5f;
-                    tr.x = Screen.width * 0.5f - ad_size_px.x * 0.5f;
-                    break;
-                case AdPosition.Middle_Left:
-                    tr.y = Screen.height * 0.5f - ad_size_px.y * 0.5f;
-                    tr.x = 0;
-                    break;
-                case AdPosition.Middle_Right:
-                    tr.y = Screen.height * 0.5f - ad_size_px.y * 0.5f;
-                    tr.x = Screen.width - ad_size_px.x;
-                    break;
+                    return BannerAlign.End;
                 default:
-                    break;
-            }
-            return tr;
+                    return BannerAlign.Start;
+            }
         }
 
         /// <summary>
@@ -156,6 +183,15 @@
         {
             // Long side over short side, so portrait and landscape screens pick the same entry.
             float aspect = Mathf.Max(screen_width, screen_height) / Mathf.Min(screen_width, screen_height);
+            return GetAdSizeForAspect(ad_size, aspect, screen_width, screen_height);
+        }
+
+        /// <summary>
+        /// Size of ad_size on a screen of the given width and height, using the table entry whose
+        /// aspect is nearest to aspect. Returns Vector2.zero if the table is empty.
+        /// </summary>
+        private static Vector2 GetAdSizeForAspect(AdSize ad_size, float aspect, float screen_width, float screen_height)
+        {
             BannerProp p = GetBannerProp(aspect);
             if(p != null) return p.GetAdSizeOnScreen(ad_size,screen_width,screen_height);
             return Vector2.zero;
@@ -181,18 +217,11 @@
 
         public static Rect GetBannerRect(AdSize banner_size, AdPosition banner_pos, float aspect, Color color)
         {
-            Vector2 ad_sz = Vector2.zero;
             // An aspect of 0 means "use the current screen's aspect". Any other value only chooses
             // the table entry; scaling still uses the live Screen size.
-            if (aspect == 0)
-            {
-                ad_sz = banner_size.GetAdSizeForCurrentScreen();
-            }
-            else
-            {
-                BannerProp p = GetBannerProp(aspect);
-                if(p != null) ad_sz = p.GetAdSizeOnScreen(banner_size,Screen.width,Screen.height);
-            }
+            Vector2 ad_sz = aspect == 0
+                ? banner_size.GetAdSizeForCurrentScreen()
+                : GetAdSizeForAspect(banner_size, aspect, Screen.width, Screen.height);
             Vector2 tl = banner_pos.GetBannerTopLeftCorner(ad_sz);
             if (color == default(Color))
             {
